The neighbour step of the distance search is harder to read than it should be. One branch claims to mark an outer margin but changes nothing, and the step offsets are spread over separate arrays with a hard-coded count. Simplify it so the distance limit is obvious, with identical distances.

For each dequeued cell, the loop tries four directions and works out currentDistance + 1 again for each, though it never varies between them. It then tests that value against maxDistanceInCells in two places. The else-if branch runs only when the neighbour already holds int.MaxValue, and it writes int.MaxValue back. Its comment about an outer margin suggests a marking step, but nothing is marked. The offsets have a smaller problem of the same kind: dx and dy must be read in step, and the literal 4 must match their length.

The limit depends on the dequeued cell alone, so I want to decide it once, before looking at any neighbour. If the next distance is past maxDistanceInCells, the present code can neither write a new value nor enqueue anything for that cell, so moving on to the next one is equivalent. Deleting only the empty branch would be smaller, but the limit would still be checked per neighbour and its meaning would stay buried. Pairing the offsets in a single array lets the loop run over them directly, and I keep the order left, right, up, down so cells are enqueued in the same sequence.

Take a row three cells wide and one high, with distance 0 at x = 0 and the other two at int.MaxValue. With a limit of 1, x = 1 gets 1. When x = 1 is dequeued, the present code computes 2 and rewrites int.MaxValue at x = 2; the new code stops as soon as it has the 2. Both give 0, 1, int.MaxValue. With a limit of 2, both give 0, 1, 2.

A limit of 0 leaves every neighbour untouched in both forms. The signature does not change, so the code that calls this needs no attention. A test should pin the cell exactly at the limit, the one just beyond it, and a diagonal neighbour at 2.

@@ -48,35 +48,32 @@
                     queue.Enqueue(i);
                 }
             }
-            int[] dx = { -1, 1, 0, 0 };
-            int[] dy = { 0, 0, -1, 1 };
+            (int dx, int dy)[] neighbourOffsets = { (-1, 0), (1, 0), (0, -1), (0, 1) };
             while (queue.Count > 0)
             {
                 int currentIndex = queue.Dequeue();
                 // Row-major layout: index = y * width + x.
                 int currentX = currentIndex % width;
                 int currentY = currentIndex / width;
-                int currentDistance = distanceMap[currentIndex];
+                int newDistance = distanceMap[currentIndex] + 1;
 
-                for (int direction = 0; direction < 4; direction++)
+                // Neighbours past the limit keep the value they have, so there is nothing to do.
+                if (newDistance > maxDistanceInCells) continue;
+
+                foreach ((int dx, int dy) in neighbourOffsets)
                 {
-                    int newX = currentX + dx[direction];
-                    int newY = currentY + dy[direction];
+                    int newX = currentX + dx;
+                    int newY = currentY + dy;
                     if (newX >= 0 && newX < width && newY >= 0 && newY < height)
                     {
                         int newIndex = newY * width + newX;
-                        int newDistance = currentDistance + 1;
 
                         // Breadth-first order means the first distance written is already the
                         // smallest; the < test stops a cell being queued twice.
-                        if (newDistance <= maxDistanceInCells && newDistance < distanceMap[newIndex])
+                        if (newDistance < distanceMap[newIndex])
                         {
                             distanceMap[newIndex] = newDistance;
                             queue.Enqueue(newIndex);
-                        }
-                        else if (newDistance > maxDistanceInCells && distanceMap[newIndex] == int.MaxValue)
-                        {
-                            distanceMap[newIndex] = int.MaxValue; // Mark as outer margin
                         }
                     }
                 }
